Uploads are split by the size recorded in the metadata, not by the value itself, and the two can disagree. A value set as plain bytes together with an expiry is stored empty, one set as plain bytes alone cannot be uploaded, and a builder used twice keeps the first value's size. Every byte of the value must be sent, and metadata gathered by the builder must state its true size, even for plain bytes alone. An empty value should go out as one ordinary request. Metadata supplied directly must still be sent as given, and later chunks must stay free of it.

The splitting logic has two sources for the length of a value: the array in value, and Size in the attached info. Everything that decides how much to send uses the second. GetNumberOfChunks divides this.info.Size by chunkSize, and the copy length in GetNextChunk is the smaller of chunkSize and what is left of this.info.Size. The array only supplies the bytes. As long as both agree this is harmless, but nothing in the class makes them agree.

The clearest way to get a disagreement is the builder. The WithValue overload with a content type records value.Length in the info builder, while the plain WithValue overload only stores the array. If WithExpireAt is also called, an info builder exists, so Build produces an info, but nobody has told it a size. Size is an int, so it is probably 0 at that point.

Take ten bytes given through plain WithValue with an expiry, and a chunkSize of 4. Today the count is 0 / 4 = 0 with no remainder, so it stays 0. The single-request branch wants exactly 1, so it is skipped. The copy length for chunk 0 is min(4, 0 - 0) = 0, and the chunk is an empty array. Its checksum is computed over those zero bytes, so the request is consistent with itself and probably accepted. No chunk follows, because 1 is not below 0. The value is lost without any error, which is the worst of the cases here.

With the size read from the array, the same input gives 10 / 4 = 2 with remainder 2, hence 3 chunks. They carry bytes 0-3, 4-7 and 8-9, and the info built alongside them states 10. The expiry is still there, since it sits in the same info builder that receives the size.

Plain WithValue with no other metadata fails differently. No info builder exists, Build leaves info null, and GetNumberOfChunks dereferences it. The caller gets a null reference from inside the upload for a perfectly ordinary value. Once Build derives an info whenever there is a value, this works too. The visible consequence is that Info on such an object is no longer null, and its JSON gains an info entry holding the size. No content type is invented; that remains for the caller to state.

The third case is reuse. Build writes the info it makes back into the builder's own info field, which is the same field WithInfo fills. From then on the builder cannot tell derived metadata from supplied metadata. If someone builds with a 3-byte text, then sets a 10-byte text and builds again, the second object holds 10 bytes and an info saying 3. With a chunkSize of 2 that makes 2 chunks and sends 3 bytes. So the derived info must be returned to the constructor and never stored, and the second build then declares 10.

I consider setting the size in the plain WithValue overload instead of in Build. It would cover the expiry case, but Build is where the final value and the final metadata are both known, whatever order the calls came in, and one place is easier to trust than two. The overload with a content type keeps its own read of value.Length, because that is what makes a null array fail right there, and I do not want to move that failure.

Fixing only the builder is not enough, because an info passed through WithInfo takes precedence and may carry any size. With a declared size of 6, ten bytes and a chunkSize of 4, the present count is 2 and the chunks hold 4 and 2 bytes, so the last four bytes never leave. With a declared size of 20 the later copies run past the array and Array.Copy throws. Counting from the array gives 3 chunks of 4, 4 and 2 bytes in both cases.

I deliberately leave the supplied info's size as the caller wrote it. Supplied metadata is meant to win over what the builder gathers, and silently rewriting an object the caller owns would be a surprise of its own. Rejecting a mismatch is the other option, but a small value with a wrong declared size can go out whole today, and a new exception would break that. Sending all the bytes is the part this class can guarantee.

Deriving an info in Build has one side effect I must stop. GetNextChunk uses the same Builder to assemble each chunk and finishes with Build. For chunk 1 and later no info is set on that builder, so Build would now derive one from the chunk's few bytes and attach it. The requests would change shape and declare sizes such as 4 for a ten-byte value. So the constructor takes the info as a separate argument: Build passes the derived or supplied one, and GetNextChunk passes exactly what it put on the builder, which is the full info for chunk 0 and null afterwards.

The empty value needs its own decision. Zero bytes give a count of 0, so an empty text skips the single-request branch and goes out as chunk number 0 of a series that supposedly has no chunks. One request is sent either way, so the honest count is 1. Adding the length == 0 condition to the rounding step does that, and the value then takes the same form as any other small one, without a chunk number. I keep the division ahead of it, so a chunkSize of 0 still fails as it does now.

This also fits the upload service, which asks for the next chunk only when the one just made has a chunk number and HasNextChunk holds for the following index. An empty value now comes back with no chunk number, and index 1 is not below a count of 1, so the upload stops after one request on both grounds. Whether the service uses the count for something else, such as progress, still has to be checked, but 1 is a safer figure there than 0.

A missing value is the remaining edge. With no value and no info, GetNumberOfChunks fails on the null info today; it will fail on the null value instead, with the same exception type. With metadata but no value, the failure now comes when chunks are counted, not later. Build still returns the info gathered from an expiry alone, so such an object looks as it does now. The comments that tie chunking to Info being set, or to a Size of 0 giving no chunks, become false and have to be reworded.

Tests should upload ten plain bytes with an expiry at chunkSize 4 and compare the joined chunks with the input, then repeat it without the expiry. They should check that only chunk 0 has an info, that its Size is 10, and that a supplied info with Size 6 still yields all ten bytes and is passed on unchanged in size. One builder used for two values of different lengths should give two correct sizes, and an empty text should give a single request with no chunk number. Exact multiples deserve a case as well: eight bytes at 4 must remain 2 chunks.

@@ -1,11 +1,12 @@
 /*
  * Describes one write of a value under a path and key, together with the logic that splits a large
  * value into chunked requests. WithValue with a content type, WithValueText, WithValueJson and
- * WithExpireAt collect metadata in a KeyValueInfo builder. Build turns that into Info unless an
- * Info was supplied directly. Upload code then calls HasNextChunk and GetNextChunk with a chunk
- * number rising from 0 and passes each checksum on as the next previous hash. The first chunk
- * carries info and restrictions; later chunks carry only path, key, bytes, chunk number and
- * checksum.
+ * WithExpireAt collect metadata in a KeyValueInfo builder. Build adds the size of the value and
+ * turns that into Info unless an Info was supplied directly. Upload code then calls HasNextChunk
+ * and GetNextChunk with a chunk number rising from 0 and passes each checksum on as the next
+ * previous hash. The value itself, not the size declared in Info, decides how many chunks there
+ * are and which bytes each one holds. The first chunk carries info and restrictions; later chunks
+ * carry only path, key, bytes, chunk number and checksum.
  */
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
@@ -27,14 +28,16 @@
 
         /// <summary>
         /// chunkNumber and checksum are not taken from the builder. Only GetNextChunk fills them,
-        /// so a freshly built object leaves both out of its JSON.
+        /// so a freshly built object leaves both out of its JSON. The info is passed separately
+        /// because the two callers differ: Build derives one from the value when none was
+        /// supplied, while GetNextChunk must leave it out of every chunk but the first.
         /// </summary>
-        private SetKeyValueParameters(Builder builder)
+        private SetKeyValueParameters(Builder builder, KeyValueInfo info)
         {
             this.path = builder.path;
             this.key = builder.key;
             this.value = builder.value;
-            this.info = builder.info;
+            this.info = info;
             this.restrictions = builder.restrictions;
         }
 
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// Relies on GetNumberOfChunks, so Info must be set and chunkSize must be positive. A Size
-        /// of 0 gives zero chunks, so HasNextChunk(0, n) is already false.
+        /// Relies on GetNumberOfChunks, so Value must be set and chunkSize must be positive. An
+        /// empty value still takes one request, so HasNextChunk(0, n) is true for it and
+        /// HasNextChunk(1, n) is false.
         /// </summary>
         internal bool HasNextChunk(int chunkNumber, int chunkSize)
         {
@@ -100,8 +104,8 @@
         internal SetKeyValueParameters GetNextChunk(int chunkNumber, int chunkSize, string previousHash, HashingAlgorithmHandler hashingAlgorithmHandler)
         {
             int numberOfChunks = this.GetNumberOfChunks(chunkSize);
-            // A value that fits in one chunk is sent as this object itself, hashed over the whole
-            // value, with no chunk number set.
+            // A value that fits in one chunk, an empty one included, is sent as this object
+            // itself, hashed over the whole value, with no chunk number set.
             if (numberOfChunks == 1)
             {
                 this.checksum = hashingAlgorithmHandler(this, previousHash, this.value);
@@ -120,15 +124,18 @@
                 builder.WithInfo(this.info);
                 builder.WithRestrictions(this.restrictions);
             }
-            // Example: Size 10 with chunkSize 4 gives 3 chunks; chunk 0 copies bytes 0-3, chunk 1
+            // Example: 10 bytes with chunkSize 4 give 3 chunks; chunk 0 copies bytes 0-3, chunk 1
             // bytes 4-7, and chunk 2 has length min(4, 10-8) = 2, covering bytes 8-9. The length
-            // comes from Info.Size, not Value.Length, so Array.Copy throws if Size exceeds the
-            // array.
-            int length = Math.Min(chunkSize, this.info.Size - (chunkNumber * chunkSize));
+            // comes from the value, as the number of chunks does, so the chunks always add up to
+            // the whole value, even if a supplied info declares another size.
+            int offset = chunkNumber * chunkSize;
+            int length = Math.Min(chunkSize, this.value.Length - offset);
             byte[] chunk = new byte[length];
-            Array.Copy(this.value, chunkNumber * chunkSize, chunk, 0, length);
+            Array.Copy(this.value, offset, chunk, 0, length);
             builder.WithValue(chunk);
-            SetKeyValueParameters nextChunk = builder.Build();
+            // Build is bypassed on purpose: it would derive an info from the bytes of this chunk.
+            // builder.info is set for chunk 0 only and stays null for the later ones.
+            SetKeyValueParameters nextChunk = new SetKeyValueParameters(builder, builder.info);
             nextChunk.chunkNumber = chunkNumber;
             // The handler receives the full parameters, the caller's previous hash and only this
             // chunk's bytes.
@@ -138,10 +145,14 @@
 
         internal int GetNumberOfChunks(int chunkSize)
         {
-            // Integer division rounded up: Size 10 with chunkSize 4 gives 2 with remainder 2, so 3
-            // chunks; Size 8 gives exactly 2.
-            int numberOfChunks = this.info.Size / chunkSize;
-            if (this.info.Size % chunkSize != 0)
+            // Counted from the bytes that are really there, not from Info.Size, which a caller may
+            // have left unset or filled with another number.
+            int length = this.value.Length;
+            // Integer division rounded up: 10 bytes with chunkSize 4 give 2 with remainder 2, so 3
+            // chunks; 8 bytes give exactly 2. An empty value has no remainder but still needs one
+            // request, so it counts as one chunk.
+            int numberOfChunks = length / chunkSize;
+            if (length % chunkSize != 0 || length == 0)
             {
                 ++numberOfChunks;
             }
@@ -194,6 +205,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the bytes without stating a content type. Build still records their size in
+            /// the info, unless WithInfo supplies an explicit one.
+            /// </summary>
             public Builder WithValue(byte[] value)
             {
                 this.value = value;
@@ -204,6 +219,7 @@
             {
                 // Reads value.Length, so a null array throws here. The size and content type go
                 // into the info builder and are discarded if WithInfo supplies an explicit info.
+                // Build sets the size once more, in case another value replaces this one.
                 this.GetInfoBuilder().WithContentType(contentType).WithSize(value.Length);
                 this.value = value;
                 return this;
@@ -253,13 +269,33 @@
 
             public SetKeyValueParameters Build()
             {
+                return new SetKeyValueParameters(this, this.ResolveInfo());
+            }
+
+            /// <summary>
+            /// Returns the info for the object being built. A derived info is not stored in the
+            /// info field, which holds only what WithInfo supplied. A builder that is changed and
+            /// built again therefore describes its new value and not the previous one.
+            /// </summary>
+            private KeyValueInfo ResolveInfo()
+            {
                 // An info given through WithInfo takes precedence: content type, size and expiry
                 // gathered by the value methods or WithExpireAt are then ignored.
-                if (this.info == null && this.infoBuilder != null)
+                if (this.info != null)
                 {
-                    this.info = this.infoBuilder.Build();
+                    return this.info;
                 }
-                return new SetKeyValueParameters(this);
+
+                // Only here are the final value and the final metadata both known, whatever the
+                // order of the calls. This also covers a value set without a content type, which
+                // leaves no size in the info builder, or no info builder at all.
+                if (this.value != null)
+                {
+                    this.GetInfoBuilder().WithSize(this.value.Length);
+                }
+
+                // Without a value there may still be an expiry to pass on.
+                return this.infoBuilder == null ? null : this.infoBuilder.Build();
             }
 
             private KeyValueInfo.Builder GetInfoBuilder()
